The reason behind a login can only be given to the analytics surface by assigning LoginCallReason, and that value then stays until someone assigns another. A caller who forgets to set or reset it can leave later login events under the wrong reason. Let callers state the reason together with an individual login event: window shown, form opened, failure, the two friends events, user data and the user data gift. Doing so must leave the stored reason as it was, even if sending fails. Existing calls and existing implementations of the interface must keep working unchanged.

LoginCallReason is a plain read-write property on IAnalyticsController, and the header says outright that its value persists between calls until reassigned. The login events themselves carry no reason: SendAuthOpenFormEvent takes a SocialNetworkType, SendAuthFailEvent takes a text, and SendAuthWindowScreenViewEvent takes nothing. So the only way to say why a login is happening is to write to the property beforehand and trust that nobody else has written to it in between.

That is an awkward contract. The reason belongs to one occurrence, in the same way the network type does, but it is passed as ambient state. A caller that wants to be correct has to remember the old value, assign the new one, send, and put the old one back. Nothing in the signatures hints at this, and forgetting the last step is silent: the events still go out, only under the wrong reason.

Take a concrete sequence. The property holds reason A, and a window wants its screen view under reason B. Today it assigns B and calls SendAuthWindowScreenViewEvent(). The property is now B and stays B. If another part of the game later calls SendAuthOpenFormEvent(type) without touching the property, that event is sent while the property says B, although nobody chose B for it. With the reason passed as an argument, the property is B only while the screen view is being sent and is A again when the call returns, so the later event is sent under A.

I am assuming the implementation reads LoginCallReason while it builds these events. That is probably the whole point of the property, but it still has to be checked there. If an implementation queued the call and read the property later, restoring it immediately would defeat the purpose. The same check should confirm that the setter only stores the value, because the new form writes to it twice.

The most direct design would be a reason parameter on the interface methods. I don't want that, because it changes what every implementation must provide and breaks callers that have nothing to say about the reason. SocialController calls SendAuthOpenFormEvent(type) and SendAuthFailEvent(response.Text), and AuthorizationWindow calls SendAuthWindowScreenViewEvent() with no arguments. All of these have to keep compiling and keep meaning what they mean now. New members on the interface would spare the callers but still force every implementer to grow.

Extension methods avoid both problems. LoginAnalyticsExtensions sits beside the interface, offers the same event names with a trailing LoginCallReason, and is written entirely in terms of members the interface already has. Any implementation gets it for free, including a test stub. Since the interface is declared outside any namespace, the extension class can be too, so a caller needs no extra import to reach it.

Reusing the event names is safe as far as overload resolution goes. C# looks at instance methods first and considers extensions only when none of them applies. SendAuthOpenFormEvent(type) therefore binds to the interface exactly as before, and only the two-argument call falls through to the extension. The same rule makes the calls inside the extensions bind to the interface methods, so they do not recurse into themselves.

I also considered handing out a disposable scope that sets the reason and restores it on disposal. It reads well for synchronous code, but a login waits on a response, and it would be tempting to hold the scope open until that response arrives. Everything sent in the meantime would then pick up the scoped reason, which is the very leak I want to close. Tying the reason to a single send keeps the window as short as it can be.

The set, send and restore sequence goes into one private helper, SendWithLoginReason, which takes the send as an Action. Repeating it in seven methods would invite one of them to drift. The cost is a small closure per call, which is irrelevant for events that happen a few times per login. I keep the helper private so that it doesn't become a general wrapper for events that have nothing to do with login. Action needs the System namespace, so that import comes in too.

The restore has to sit in a finally block. If the property holds A, a caller passes B, and the underlying send throws, a version without finally would leave B behind, and an exception would then also mislabel whatever comes next. With finally the property is A again and the exception travels on to the caller untouched. I don't catch anything, because swallowing a failure here would be a change nobody asked for.

As for which events qualify, I take the ones that describe steps of a login: the authorization window being shown, the form being opened, the failure, the app friends and all friends requests, the user data request, and the user data gift. AddSocialData stays out, since it passes along a profile and friend counts rather than reporting a step. The game services login events stay out as well: they already take their own isFirstLogin flag and state, and stretching this reason over them would be a guess.

One edge remains for callers to handle. A flow that passes its reason when opening the form but reports the failure through the old one-argument form gets the stored reason for the second event, not the one it passed earlier. That follows from not storing anything, and it means a flow should move over as a whole and carry its reason along to the response. Passing the reason that is already stored is harmless: the property is written with the same value twice and ends where it began.

The comments need to keep pace, because someone reading the interface will not otherwise know that the alternative exists. The header statement about persistence stays true for the property and gains a sentence on the new form. The property itself gets a summary saying it applies to login events sent without a reason of their own, and the login events point to the class that accepts one. Those notes matter more than usual here, since extension methods are easy to miss when looking only at an interface.

A test can use a stub implementation that records the value of LoginCallReason whenever a login method is called. Starting from A and sending each of the seven events with B, it should record B together with the original text or network type, and the property should read A afterwards. A second case makes the stub throw and checks that the exception gets out and the property is still A. A third sends the old form with A stored and expects A, which pins down that existing callers see no difference.

@@ -3,8 +3,10 @@
  * method takes only the context of one occurrence, such as level targets, shop types, call reasons
  * or counts, and no event object. LoginCallReason is the one read-write member, so its value
  * persists between calls until reassigned; BundleVersion and GetNameForSocial are read-only
- * lookups.
+ * lookups. LoginAnalyticsExtensions, declared after the interface, offers the login events with
+ * the reason as an argument and leaves LoginCallReason as it found it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using ShowResult = UnityEngine.Advertisements.ShowResult;
@@ -23,6 +25,10 @@
 
 public interface IAnalyticsController
 {
+	/// <summary>
+	/// Stored reason for login events that are sent without one of their own. To state a reason for
+	/// a single event, pass it to the matching method of LoginAnalyticsExtensions instead.
+	/// </summary>
 	LoginCallReason LoginCallReason { get; set; }
 
 	string BundleVersion { get; }
@@ -46,6 +52,10 @@
 
 	void SendAppStartEvent();
 
+	/// <summary>
+	/// This event and the failure, friends and user data events that follow take no login reason;
+	/// LoginAnalyticsExtensions has a form of each that does.
+	/// </summary>
 	void SendAuthOpenFormEvent(SocialNetworkType socialType);
 
 	void SendAuthFailEvent(string text);
@@ -167,8 +177,14 @@
 
 	void SendTileTimerScreenView();
 
+	/// <summary>
+	/// LoginAnalyticsExtensions has a form that takes the login reason.
+	/// </summary>
 	void SendAuthWindowScreenViewEvent();
 
+	/// <summary>
+	/// LoginAnalyticsExtensions has a form that takes the login reason.
+	/// </summary>
 	void SendGetUserDataAppGiftEvent(SocialNetworkType socialType);
 
 	void SendPaidAdInterfaceShowNewButtonEvent();
@@ -247,3 +263,72 @@
 
 	void SendUnityAdsLocalhostRedirectEvent();
 }
+
+/// <summary>
+/// Login events that carry their own call reason. The reason applies to that one event only;
+/// IAnalyticsController.LoginCallReason has its previous value again when the method returns.
+/// </summary>
+public static class LoginAnalyticsExtensions
+{
+	/// <summary>
+	/// Authorization window shown for the given reason.
+	/// </summary>
+	public static void SendAuthWindowScreenViewEvent(this IAnalyticsController analytics, LoginCallReason callReason)
+	{
+		SendWithLoginReason(analytics, callReason, () => analytics.SendAuthWindowScreenViewEvent());
+	}
+
+	/// <summary>
+	/// Login form of the network opened for the given reason.
+	/// </summary>
+	public static void SendAuthOpenFormEvent(this IAnalyticsController analytics, SocialNetworkType socialType, LoginCallReason callReason)
+	{
+		SendWithLoginReason(analytics, callReason, () => analytics.SendAuthOpenFormEvent(socialType));
+	}
+
+	/// <summary>
+	/// Failure of a login that was started for the given reason.
+	/// </summary>
+	public static void SendAuthFailEvent(this IAnalyticsController analytics, string text, LoginCallReason callReason)
+	{
+		SendWithLoginReason(analytics, callReason, () => analytics.SendAuthFailEvent(text));
+	}
+
+	public static void SendGetFriendsInAppEvent(this IAnalyticsController analytics, SocialNetworkType socialType, LoginCallReason callReason)
+	{
+		SendWithLoginReason(analytics, callReason, () => analytics.SendGetFriendsInAppEvent(socialType));
+	}
+
+	public static void SendGetAllFriendsEvent(this IAnalyticsController analytics, SocialNetworkType socialType, LoginCallReason callReason)
+	{
+		SendWithLoginReason(analytics, callReason, () => analytics.SendGetAllFriendsEvent(socialType));
+	}
+
+	public static void SendGetUserDataEvent(this IAnalyticsController analytics, SocialNetworkType socialType, LoginCallReason callReason)
+	{
+		SendWithLoginReason(analytics, callReason, () => analytics.SendGetUserDataEvent(socialType));
+	}
+
+	public static void SendGetUserDataAppGiftEvent(this IAnalyticsController analytics, SocialNetworkType socialType, LoginCallReason callReason)
+	{
+		SendWithLoginReason(analytics, callReason, () => analytics.SendGetUserDataAppGiftEvent(socialType));
+	}
+
+	/// <summary>
+	/// Restores the stored reason even when sending throws, so a failed event cannot leave its
+	/// reason behind for the next one.
+	/// </summary>
+	private static void SendWithLoginReason(IAnalyticsController analytics, LoginCallReason callReason, Action send)
+	{
+		LoginCallReason previousReason = analytics.LoginCallReason;
+		analytics.LoginCallReason = callReason;
+		try
+		{
+			send();
+		}
+		finally
+		{
+			analytics.LoginCallReason = previousReason;
+		}
+	}
+}
